This migration can be applied but not reverted. Moving a database back to an earlier migration stops at this one, so a failed release or a developer switching branches has to clean up the schema by hand. Reverting it should work: the six request tables, their six signature tables and the four columns put on existing request tables should all go, and the rest of those existing tables should stay intact. It must work on SQLite. Data held in the dropped tables and columns is lost on revert, and the code should say so. Applying the migration must produce exactly the schema it does today.

The class overrides Up and nothing else: after the signature loop closes, Up closes and so does the class. EF Core's base Migration supplies a Down for that case, and it throws NotSupportedException. So any move to an earlier migration that has to pass through this one fails as soon as EF asks for its down operations, and the schema stays as it is.

The gap matters because Up does quite a lot. It creates six request tables, creates six signature tables in a loop, and adds columns to tables that already exist, such as GeneralTypeCode on WF_NewHireRequest. Undoing that by hand means twelve drops and four column removals with the right names, plus the row in the migrations history. Running Up again after a partial cleanup fails on the first table that is still there.

The names are the part most likely to go wrong. The signature table names sit in an anonymous array inside the foreach header in Up, out of reach of any other method. The request table names are string literals in the CreateTable calls. A Down written against the present layout would have to repeat all twelve, and nothing would tie the copies together.

So I lift the signature tuples into a private static field, SignatureTables, with the elements named Table, Key, Request and User, and Up loops over that. The six request names become private constants that the CreateTable calls use, and a RequestTables array lists them. Down walks both arrays. A mistyped constant is then a compile error, and both directions agree on the spelling of every table.

Up must not change in effect, since databases may already carry this migration. The tuples keep their values and order. For the loan entry, the loop today gets WF_LoanRequestSignature, LoanRequestSignatureId, LoanRequestId and UserId, and it gets the same four strings from the field. The constant LoanRequestTable holds "WF_LoanRequest", the literal the call passes now. The loop still builds the primary key name as "PK_" plus the table name, so that stays PK_WF_LoanRequestSignature.

I leave the primary key literals of the request tables alone. Dropping a table takes its key with it, so Down never needs those names, and composing them from the constants would touch more of Up for no gain.

The column drops are where the obvious call is the wrong one. MigrationBuilder.DropColumn is what a scaffolded Down would use, but the autoincrement annotations show that this migration targets SQLite. As far as I know, that provider carries out DropColumn by rebuilding the table from the target model, and gives up when the model does not know the table. This class carries its DbContext and Migration attributes by hand and declares no target model beside Up, so I expect DropColumn to fail there.

A plain ALTER TABLE statement avoids the model altogether. For GeneralTypeCode the new helper, DropAddedColumn, issues ALTER TABLE "WF_NewHireRequest" DROP COLUMN "GeneralTypeCode"; and the other columns and rows of that table are left alone. SQLite accepts this from version 3.35 on, so the bundled native library has to be at least that recent; that still has to be checked, and the helper's comment states the requirement. The double-quoted identifiers are standard SQL, which keeps the statement from being tied to SQLite more than necessary.

SQLite refuses to drop a column that is part of a key or an index. GeneralTypeCode is added as a bare nullable column with no default, and the other three are probably the same in that respect. If a later migration indexes one of them, its own down step runs before this one and should remove the index first.

The four column names stay literals in Down. Each pairs with a single AddColumn call, and the helper takes the column first and the table second, as AddColumn does. A wrong name there makes the statement fail rather than pass silently, so I don't think another set of constants earns its place.

Order is a matter of tidiness here. The file's header already says that no foreign keys are declared, so the database would accept the drops in any sequence. I still go backwards through the stages of Up: signature tables, then the added columns, then request tables. If someone later copies this pattern into a migration that does have foreign keys from signatures to requests, the sequence is already right.

Down is destructive, and that is the one behaviour someone running it will notice beyond the fact that it now succeeds. Today a revert stops with an exception and every request survives; afterwards it completes, and the requests and signatures in the twelve tables are gone, along with the values in the four columns. I considered refusing when rows exist, but a schema revert is expected to do this, and a refusal would bring back the manual cleanup. The summary on Down says it plainly, and so does the header comment.

A test can pin this without a database. Constructing the migration and reading UpOperations and DownOperations should give twelve CreateTableOperation names in one and the same twelve as DropTableOperation names in the other, plus four SqlOperation entries. Today reading DownOperations throws NotSupportedException. With the new code the list holds sixteen operations, starting with the drop of WF_AirTicketRequestSignature and ending with the drop of WF_PenaltyRequest.

A second test should run against a real SQLite file, because the operation list cannot show whether the engine accepts the column statements. Migrate up, insert a row into WF_NewHireRequest with GeneralTypeCode set, revert to the previous migration, check that the row is still there without that column, then migrate up again. The second Up is the useful part: it fails if any table or column was left behind.

@@ -5,7 +5,8 @@
  * are named either with Code or with Id, and the signature loop copies that naming table by table.
  * The signature tables come from one loop over tuples that name the table, its key, its request
  * column and its user column, so they differ only in those names. No foreign keys are declared, so
- * requests and signatures are linked only by matching numbers.
+ * requests and signatures are linked only by matching numbers. Reverting the migration drops the
+ * twelve tables and the added columns again, together with everything stored in them.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,6 +25,38 @@
     [Migration("20250114000000_ChangeSignatureTables")]
     public partial class ChangeSignatureTables : Migration
     {
+        // The request tables, named once so that Up and Down cannot disagree on the spelling.
+        private const string AirTicketRequestTable = "WF_AirTicketRequest";
+        private const string FingerPrintRequestTable = "WF_FingerPrintRequest";
+        private const string CasualRequestTable = "WF_CasualRequest";
+        private const string LoanRequestTable = "WF_LoanRequest";
+        private const string PromotionRequestTable = "WF_PromotionRequest";
+        private const string PenaltyRequestTable = "WF_PenaltyRequest";
+
+        // Every request table Up creates, in that order. Down drops what is listed here, so a
+        // table created in Up has to appear in this array as well.
+        private static readonly string[] RequestTables =
+        {
+            AirTicketRequestTable,
+            FingerPrintRequestTable,
+            CasualRequestTable,
+            LoanRequestTable,
+            PromotionRequestTable,
+            PenaltyRequestTable
+        };
+
+        // One tuple per signature table: its name, its key column, the column holding the request
+        // number and the column holding the signer. Up creates the tables from it and Down drops them.
+        private static readonly (string Table, string Key, string Request, string User)[] SignatureTables =
+        {
+            ("WF_AirTicketRequestSignature", "AirTicketRequestSignatureCode", "AirTicketRequestCode", "UserCode"),
+            ("WF_FingerPrintRequestSignature", "FingerPrintRequestSignatureId", "FingerPrintRequestId", "UserId"),
+            ("WF_CasualRequestSignature", "CasualRequestSignatureCode", "CasualRequestCode", "UserCode"),
+            ("WF_LoanRequestSignature", "LoanRequestSignatureId", "LoanRequestId", "UserId"),
+            ("WF_PromotionRequestSignature", "PromotionRequestSignatureCode", "PromotionRequestCode", "UserCode"),
+            ("WF_PenaltyRequestSignature", "PenaltyRequestSignatureCode", "PenaltyRequestCode", "UserCode")
+        };
+
         /// <summary>
         /// The request tables are created before the AddColumn calls and the signature loop. None
         /// of the tables references another, so this order does not change the result.
@@ -32,7 +65,7 @@
         {
             // TicketFromDate, TicketToDate and both airline codes are nullable. GoingAirlineCode
             // and BackAirlineCode are plain ints with no foreign key to AirlinesCompanies.
-            migrationBuilder.CreateTable("WF_AirTicketRequest", t => new
+            migrationBuilder.CreateTable(AirTicketRequestTable, t => new
             {
                 AirTicketRequestCode = t.Column<int>(nullable: false).Annotation("Sqlite:Autoincrement", true),
                 EmployeeCode = t.Column<int>(nullable: false),
@@ -49,7 +82,7 @@
             // Uses Id names (FingerPrintRequestId, EmployeeId) and RecordAddDate, where the
             // Code-named tables use CreationDate. RequestDate is required, RequestTime is a
             // separate nullable DateTime, and Direction is a nullable byte.
-            migrationBuilder.CreateTable("WF_FingerPrintRequest", t => new
+            migrationBuilder.CreateTable(FingerPrintRequestTable, t => new
             {
                 FingerPrintRequestId = t.Column<int>(nullable: false).Annotation("Sqlite:Autoincrement", true),
                 EmployeeId = t.Column<int>(nullable: false),
@@ -63,7 +96,7 @@
             }, constraints: t => t.PrimaryKey("PK_WF_FingerPrintRequest", x => x.FingerPrintRequestId));
             // Has no employee column. A row describes an event by its dates, location and attendee
             // count, all of which are optional.
-            migrationBuilder.CreateTable("WF_CasualRequest", t => new
+            migrationBuilder.CreateTable(CasualRequestTable, t => new
             {
                 CasualRequestCode = t.Column<int>(nullable: false).Annotation("Sqlite:Autoincrement", true),
                 EventDateFrom = t.Column<DateTime>(nullable: true),
@@ -78,7 +111,7 @@
             // LoanAmount is a nullable decimal and NumberOfInstallments a nullable int, while
             // LoanTypeCode and RequestDate are required. Like WF_FingerPrintRequest, this table
             // uses Id naming, which is why its signature tuple names LoanRequestId and UserId.
-            migrationBuilder.CreateTable("WF_LoanRequest", t => new
+            migrationBuilder.CreateTable(LoanRequestTable, t => new
             {
                 LoanRequestId = t.Column<int>(nullable: false).Annotation("Sqlite:Autoincrement", true),
                 EmployeeId = t.Column<int>(nullable: false),
@@ -92,7 +125,7 @@
                 RecordAddDate = t.Column<DateTime>(nullable: false)
             }, constraints: t => t.PrimaryKey("PK_WF_LoanRequest", x => x.LoanRequestId));
             // WfCommonAppService (.5) counts the branches' promotion signatures on these two with SQL.
-            migrationBuilder.CreateTable("WF_PromotionRequest", t => new
+            migrationBuilder.CreateTable(PromotionRequestTable, t => new
             {
                 PromotionRequestCode = t.Column<int>(nullable: false).Annotation("Sqlite:Autoincrement", true),
                 EmployeeCode = t.Column<int>(nullable: false),
@@ -107,7 +140,7 @@
             }, constraints: t => t.PrimaryKey("PK_WF_PromotionRequest", x => x.PromotionRequestCode));
             // PenaltyDate and PenaltyCode are both required, unlike the optional dates in most of
             // the other request tables.
-            migrationBuilder.CreateTable("WF_PenaltyRequest", t => new
+            migrationBuilder.CreateTable(PenaltyRequestTable, t => new
             {
                 PenaltyRequestCode = t.Column<int>(nullable: false).Annotation("Sqlite:Autoincrement", true),
                 EmployeeCode = t.Column<int>(nullable: false),
@@ -130,15 +163,7 @@
             migrationBuilder.AddColumn<int>("GeneralTypeCode", "WF_NewHireRequest", nullable: true);
 
             // The signature tables share one shape: key, request, signer and the step's state.
-            foreach (var (table, key, request, user) in new[]
-            {
-                ("WF_AirTicketRequestSignature", "AirTicketRequestSignatureCode", "AirTicketRequestCode", "UserCode"),
-                ("WF_FingerPrintRequestSignature", "FingerPrintRequestSignatureId", "FingerPrintRequestId", "UserId"),
-                ("WF_CasualRequestSignature", "CasualRequestSignatureCode", "CasualRequestCode", "UserCode"),
-                ("WF_LoanRequestSignature", "LoanRequestSignatureId", "LoanRequestId", "UserId"),
-                ("WF_PromotionRequestSignature", "PromotionRequestSignatureCode", "PromotionRequestCode", "UserCode"),
-                ("WF_PenaltyRequestSignature", "PenaltyRequestSignatureCode", "PenaltyRequestCode", "UserCode")
-            })
+            foreach (var (table, key, request, user) in SignatureTables)
             {
                 // The anonymous properties are always Key, Request and User, but name: gives each
                 // column its real name, and the primary key on x.Key lands on the named key
@@ -162,5 +187,40 @@
                 }, constraints: t => t.PrimaryKey("PK_" + table, x => x.Key));
             }
         }
+
+        /// <summary>
+        /// Undoes Up stage by stage, last stage first: the signature tables, the added columns, the
+        /// request tables. This loses every request and signature in the twelve tables and every
+        /// value in the four columns. The altered tables keep their rows and their other columns.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            foreach (var signature in SignatureTables)
+            {
+                migrationBuilder.DropTable(signature.Table);
+            }
+
+            // The columns Up adds to tables that existed before this migration.
+            DropAddedColumn(migrationBuilder, "GeneralTypeCode", "WF_NewHireRequest");
+            DropAddedColumn(migrationBuilder, "DepartmentCode", "WF_NewHireRequest");
+            DropAddedColumn(migrationBuilder, "PostingDate", "ResignationRequests");
+            DropAddedColumn(migrationBuilder, "TimePermissionKindCode", "WF_PermissionRequest");
+
+            foreach (var table in RequestTables)
+            {
+                migrationBuilder.DropTable(table);
+            }
+        }
+
+        /// <summary>
+        /// Drops one column with plain SQL, taking the column before the table as AddColumn does.
+        /// MigrationBuilder.DropColumn is avoided because the SQLite provider rebuilds the table from
+        /// the target model for it, and no target model is declared here. The statement needs
+        /// SQLite 3.35 or later.
+        /// </summary>
+        private static void DropAddedColumn(MigrationBuilder migrationBuilder, string column, string table)
+        {
+            migrationBuilder.Sql($"ALTER TABLE \"{table}\" DROP COLUMN \"{column}\";");
+        }
     }
 }
